In CornerShape, the code that finds the two arm ends repeats the same preamble: each method unpacks the corner coordinates, width and height into locals, then rebuilds full coordinates in every branch. This hides the only thing that differs per direction, namely which way each arm goes and how far. Make that directly readable, with the corner arithmetic stated once. Every direction must keep its current end points.

GetStartPoint and GetEndPoint answer the same kind of question: starting from CornerPoint, how far and in which direction does the arm go for a given CornerDirection. Both open with the same five locals, direction, height, width, x and y, and each branch then builds a complete Point from them. In every branch one coordinate is simply the corner's own and the other is the corner's plus or minus a length. The part that matters, the sign and the axis, is buried in expressions such as new Point(x, y - height), and the two methods have to be compared line by line to check that the arms match.

I want each branch to state only its displacement, and one small private method, OffsetFromCorner, to add that displacement to CornerPoint. LeftBottom then reads as (0, HeightCorner) for the start and (WidthCorner, 0) for the end. I considered merging both methods into one that takes a flag for the arm, but the directions group differently: the start treats LeftTop and RightBottom alike, while the end treats RightBottom and RightTop alike. A merged method would need more branching, not less. I also keep the if chain, because the comparisons are not what is duplicated, and leaving them alone makes it easy to check that the grouping is preserved.

Take a corner at (10,10) with width 5 and height 8. For LeftTop, the present code computes the start as (10 - 5, 10), which is (5,10), and the end as (10, 10 + 8), which is (10,18). The new code passes (-5, 0) and (0, 8) to the helper and gets the same two points. For RightTop, the start is (15,10) and the end is (10,2) both before and after, the latter now coming from a displacement of (0, -8). Adding a negated double gives the same result as subtracting it, so fractional and negative lengths behave as they do today as well.

The case that needs care is a direction that matches no branch, such as None. Both methods then return new Point(), which is (0,0) and not the corner. A zero displacement would yield CornerPoint instead, so the final return must stay outside the helper. The summary on GetStartPoint that says None falls through to (0,0) therefore remains correct, and so do the descriptions of the individual directions.

Nothing changes for callers. WpfDrawingSurface constructs the shape with either one side length or a separate width and height, and binds to CornerPointProperty, WidthCornerProperty and HeightCornerProperty; none of these are touched. A test should pin both arm ends for all four directions with unequal width and height, since equal lengths would hide a swap of the two. Because both methods are private, it would probably have to check them through the shape's geometry.

@@ -77,16 +77,12 @@
 		/// </summary>
 		Point GetStartPoint() {
 			CornerDirection direction = CornerDirection;
-			double height = HeightCorner;
-			double width = WidthCorner;
-			double x = CornerPoint.X;
-			double y = CornerPoint.Y;
 			if(direction == CornerDirection.LeftBottom)
-				return new Point(x, y + height);
+				return OffsetFromCorner(0, HeightCorner);
 			if(direction == CornerDirection.LeftTop || direction == CornerDirection.RightBottom)
-				return new Point(x - width, y);
+				return OffsetFromCorner(-WidthCorner, 0);
 			if(direction == CornerDirection.RightTop)
-				return new Point(x + width, y);
+				return OffsetFromCorner(WidthCorner, 0);
 			return new Point();
 		}
 		/// <summary>
@@ -96,17 +92,21 @@
 		/// </summary>
 		Point GetEndPoint() {
 			CornerDirection direction = CornerDirection;
-			double height = HeightCorner;
-			double width = WidthCorner;
-			double x = CornerPoint.X;
-			double y = CornerPoint.Y;
 			if(direction == CornerDirection.LeftBottom)
-				return new Point(x + width, y);
+				return OffsetFromCorner(WidthCorner, 0);
 			if(direction == CornerDirection.LeftTop)
-				return new Point(x, y + height);
+				return OffsetFromCorner(0, HeightCorner);
 			if(direction == CornerDirection.RightBottom || direction == CornerDirection.RightTop)
-				return new Point(x, y - height);
+				return OffsetFromCorner(0, -HeightCorner);
 			return new Point();
+		}
+		/// <summary>
+		/// Point at the given signed distances from CornerPoint; y grows downwards, so a negative
+		/// dy goes up.
+		/// </summary>
+		Point OffsetFromCorner(double dx, double dy) {
+			Point corner = CornerPoint;
+			return new Point(corner.X + dx, corner.Y + dy);
 		}
 		protected override void OnRender(DrawingContext drawingContext) {
 			// Guidelines sit half a stroke width past the start and corner coordinates so the
